The code that applies a player's winning contract offer repeats itself along its paths. A converted status-1 player, a free agent and a player with no current contract each carry their own copy of the free acceptance and the recruitment news, and the prospect mail and followed-player mail are each written out twice. A wording or argument change must be repeated by hand, and one missed copy makes the announcements disagree. Please rework this so each kind of acceptance and each shared title is defined once. Mails, league news, titles, argument values and acceptance behaviour must stay exactly as they are.

The code that applies a winning offer decides between several situations: a prospect contract, a status-1 player turned pro, a free agent, a player already under contract, and a signed transfer. Each branch also carries the full text of its own announcements. The decision itself is short, but it is buried under title building, championship lookups and long argument lists.

The clearest repetition is the free signing. The status-1, team 0 and null-current-contract branches all call AccepterContratJoueurLibre, look up the championship of the winning team, draw one of five TITRE_INFO_LIGUE_6 variants and send the Nouvelle_Recrutement news with the same arguments. The comment on the null case even says that it is treated as if the player were free, yet the code restates everything instead of sharing it. That sequence should be one operation, called from three places.

The mails have the same problem on a smaller scale. Both prospect cases build the same 135 title and differ only in the acceptance call and in the fifth mail argument. The two followed-player cases are identical apart from the resource key, TITRE_MESSAGE_134_1 or TITRE_MESSAGE_134_0. The MESSAGE_NOUVEAU_JOUEUR title is rebuilt in five spots, and the sender is always the text behind MESSAGE_ADMIN.

I want the main method to read as a choice of path followed by the final mail. Each acceptance path that has its own announcements gets a private method: one for prospects, one for free signings, one for a player who still has a current contract. Two small title builders cover the texts that several paths share. The mail number and target team stay in the main method, because the shared mail still consumes them.

I considered a single general announcement method taking the mail number, category and resource key. It would fold more calls together, but the calls differ in argument meaning and not just in value: in one mail a position holds the winning team, in another it holds the mail number again. A general method would move those differences into a long parameter list and make them harder to see. Sharing only what is truly identical keeps each remaining call legible.

The prospect path needs care over the fifth mail argument. When the contract starts later, the present code passes a string of seconds obtained from the start date; when it starts at once, it passes the integer 0. Those two forms probably resolve to different overloads of envoyerEmail, so turning 0 into "0" to merge the calls could change what is stored. I keep two mail calls there and share only the title, the test for the user's team and the deferred test.

Take a prospect offer starting on 1 July 2027 while the game date is 10 March 2027. Today the start is later than the game date, so the current contract is looked up, the non-free acceptance runs, and if the user's team wins, mail 135 carries the start date in seconds. With the new method the deferred flag is true and the same calls happen in the same order. If the start is 10 March 2027 itself, the strict comparison is false in both forms, the free acceptance runs and mail 135 carries 0.

For a free signing, the random draw matters as well as the text. The present code calls Partie_Memoire.random.Next(0, 5) once per acceptance, and that generator is probably shared with other parts of the game. The common method also draws exactly once, whether or not the user's team is involved. If the draw is 3, the key is TITRE_INFO_LIGUE_6_3 plus the sex suffix before and after, with the same team and player names substituted.

The status-1 branch differs in two ways that must survive. The player is converted first, and the id returned by EspoirToPro is the one used for the news and the mail, so I pass id_joueur explicitly rather than letting the shared method read it from the player. Its mail title also uses NomComplet, where the other branches use NomCourt. The title builder therefore takes the name as a parameter and does not choose one.

The path for a player with a current contract has a comparison that I deliberately leave alone. After the acceptance, it compares the ending contract's team with the player's team to choose between the renewal titles and the move titles. Whether that always separates a renewal from a move depends on whether the acceptance call updates the player's team, which still has to be checked. The new method keeps the comparison after the acceptance, on the same objects, so the result cannot shift. A renewal ending in 2027 still puts "2027" into both titles.

That path also produces two results, the league news and the title for the user's mail. Returning the mail title lets the method send the news itself while the main method keeps idmail = 5023 and leaves idequipe_cible at 0. An output parameter or a small result class would also work, but one string does not justify either. The signed transfer shares only the title that announces a move to another team, so it uses the title builder and keeps its own news call with the Transfert_Effectué category.

Failure behaviour is the other constraint. The comment after the mails says that the cleanup runs on every path that does not throw. If the new methods caught their own exceptions, a failed acceptance would return normally and the player's pending events and offers would then be erased. I therefore give them no error handling: an exception keeps travelling to the main method, exactly as one raised in the inline code does now. Reading the sender text once near the start is the only lookup that moves earlier, and it is the same MESSAGE_ADMIN text everywhere.

Nothing changes for callers. The caller that applies the chosen offer passes the player, the transfer id, the winning contract and the team index, and the signature keeps those four parameters. The new methods are private to the class. Their names say that they deal with a winning offer, which sets them apart from the Contrats_SVC acceptance methods that they call.

Tests should pin the announcements rather than the new structure. Useful cases are a free agent and a player without a current contract producing the same recruitment news, a converted player announced under the returned id with the full name in the user's mail, and both prospect timings with their distinct fifth argument. A followed player should get the 134_1 title when the winning team differs from his own and the 134_0 title when it is the same. One further case should make an acceptance throw and check that the pending offers are still there.

@@ -79,47 +79,20 @@
                 // id_joueur may be replaced by the id returned from EspoirToPro, and every later
                 // call, the cleanup included, uses the id held here.
                 int id_joueur = joueur.EtatCivil.IdJoueur;
-                string titreMAIL = string.Empty;
+                // Every mail sent by this method comes from the administration, so the sender is
+                // read once for all the branches.
+                string titreMAIL = Localisation.GetStringFromResources("MESSAGE_ADMIN");
                 string titreMailIndexEquipe = string.Empty;
 
                 // The contract is detached from any team need (IdBesoinAssocie set to 0) before it
                 // is accepted in any branch.
                 contrat.Contrat.IdBesoinAssocie = 0;
 
-                // For a prospect contract, a start date after today means the player is still
-                // bound, so the contract is accepted as non-free against the current contract.
-                // Otherwise it is accepted as a free signing.
+                // A prospect contract is accepted and announced to the user by its own method, so
+                // idmail stays 0 here.
                 if (contrat.Contrat is ContratJoueurEspoir)
                 {
-                    if (contrat.Contrat.DateDebutContrat > Partie_Memoire.DateActuelle)
-                    {
-                        ContratJoueur ContratFinissant = Contrats_SVC.RechercherContratJoueurEnCours(contrat.Joueur.EtatCivil.IdJoueur);
-
-                        Contrats_SVC.AccepterContratJoueurNonLibre(id_joueur, contrat, ContratFinissant);
-
-                        if (contrat.Equipe.IdEquipe == Partie_Memoire.Equipe_id)
-                        {
-                            string from = Localisation.GetStringFromResources("MESSAGE_ADMIN");
-                            string titre = (Localisation.GetStringFromResources("TITRE_MESSAGE_135_0" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt);
-
-                            // In the deferred case the mail's fifth argument is the contract start
-                            // date as a number of seconds from DateMetier. The immediate case
-                            // below passes 0 there.
-                            Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, from, titre, 135, DateMetier.RechercherNombreSecondesDansLaDate(contrat.Contrat.DateDebutContrat).ToString(), id_joueur, contrat.Contrat.Id_equipe, 0, 0, 0, 0, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        Contrats_SVC.AccepterContratJoueurLibre(contrat);
-
-                        if (contrat.Equipe.IdEquipe == Partie_Memoire.Equipe_id)
-                        {
-                            string from = Localisation.GetStringFromResources("MESSAGE_ADMIN");
-                            string titre = (Localisation.GetStringFromResources("TITRE_MESSAGE_135_0" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt);
-
-                            Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, from, titre, 135, 0, id_joueur, contrat.Contrat.Id_equipe, 0, 0, 0, 0, 0, 0);
-                        }
-                    }
+                    AccepterOffreGagnanteEspoir(id_joueur, joueur, contrat, sexejoueur, titreMAIL);
                 }
                 else
                 {
@@ -129,23 +102,16 @@
                         // The player is converted to a pro first, and the acceptance, league news
                         // and mail that follow all use the id returned by the conversion.
                         id_joueur = Espoirs_SVC.EspoirToPro(joueur, 1);
-                        Contrats_SVC.AccepterContratJoueurLibre(contrat);
-
-                        // Random.Next(0, 5) picks one of five title variants, 0 to 4. For example,
-                        // 3 gives the key "TITRE_INFO_LIGUE_6_3" plus the sex suffix, with #t1
-                        // replaced by the team and #j1 by the player.
-                        string titre_transfert = (Localisation.GetStringFromResources("TITRE_INFO_LIGUE_6_" + Partie_Memoire.random.Next(0, 5) + sexejoueur)).Replace("#t1", contrat.Equipe.NomCourtEquipe).Replace("#j1", contrat.Joueur.EtatCivil.NomCourt);
-                        int id_champi_transfert = EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(contrat.Equipe.IdEquipe);
-                        InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_champi_transfert, titre_transfert, (int)Informations_ligues_CategoriePourIdx.Nouvelle_Recrutement, id_joueur, contrat.Equipe.IdEquipe, 0, 0, 0, 0, 0, 0, 0, string.Empty);
+                        AccepterOffreGagnanteLibre(id_joueur, contrat, sexejoueur);
 
                         if (contrat.Equipe.IdEquipe == Partie_Memoire.Equipe_id)
                         {
-                            string from = Localisation.GetStringFromResources("MESSAGE_ADMIN");
-                            string cor = (Localisation.GetStringFromResources("MESSAGE_NOUVEAU_JOUEUR" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomComplet);
+                            // This title carries the full name, unlike the other branches.
+                            string cor = TitreMailNouveauJoueur(joueur.EtatCivil.NomComplet, sexejoueur);
 
                             // Mail 5022 is sent directly here with the player id in fifth
                             // position, because idmail is never set in this branch.
-                            Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, from, cor, 5022, id_joueur, 0, contrat.Equipe.IdEquipe, 0, 0, 0, 0, 0, 0);
+                            Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, titreMAIL, cor, 5022, id_joueur, 0, contrat.Equipe.IdEquipe, 0, 0, 0, 0, 0, 0);
                         }
                     }
                     //Si il est libre
@@ -153,14 +119,9 @@
                     {
                         // Free agent (team 0): the contract is accepted as free, and
                         // idequipe_cible records the new team for the final user mail.
-                        Contrats_SVC.AccepterContratJoueurLibre(contrat);
+                        AccepterOffreGagnanteLibre(id_joueur, contrat, sexejoueur);
                         idequipe_cible = contrat.Equipe.IdEquipe;
-                        int id_champi_transfert = EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(contrat.Equipe.IdEquipe);
-                        string titre_transfert = (Localisation.GetStringFromResources("TITRE_INFO_LIGUE_6_" + Partie_Memoire.random.Next(0, 5) + sexejoueur)).Replace("#t1", contrat.Equipe.NomCourtEquipe).Replace("#j1", contrat.Joueur.EtatCivil.NomCourt);
-                        InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_champi_transfert, titre_transfert, (int)Informations_ligues_CategoriePourIdx.Nouvelle_Recrutement, id_joueur, contrat.Equipe.IdEquipe, 0, 0, 0, 0, 0, 0, 0, string.Empty);
-
-                        titreMAIL = Localisation.GetStringFromResources("MESSAGE_ADMIN");
-                        titreMailIndexEquipe = (Localisation.GetStringFromResources("MESSAGE_NOUVEAU_JOUEUR" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt);
+                        titreMailIndexEquipe = TitreMailNouveauJoueur(joueur.EtatCivil.NomCourt, sexejoueur);
 
                         // Mail 5022 is only prepared here. It is sent by the shared block after
                         // the branches, and only if the winning team is the user's.
@@ -177,46 +138,16 @@
                         //Il n'a pas de contrat en cours donc on fait comme s'il était libre
                         if (ContratFinissant == null)
                         {
-                            Contrats_SVC.AccepterContratJoueurLibre(contrat);
+                            AccepterOffreGagnanteLibre(id_joueur, contrat, sexejoueur);
                             idequipe_cible = contrat.Equipe.IdEquipe;
-                            int id_champi_transfert = EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(contrat.Equipe.IdEquipe);
-                            string titre_transfert = (Localisation.GetStringFromResources("TITRE_INFO_LIGUE_6_" + Partie_Memoire.random.Next(0, 5) + sexejoueur)).Replace("#t1", contrat.Equipe.NomCourtEquipe).Replace("#j1", contrat.Joueur.EtatCivil.NomCourt);
-                            InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_champi_transfert, titre_transfert, (int)Informations_ligues_CategoriePourIdx.Nouvelle_Recrutement, id_joueur, contrat.Equipe.IdEquipe, 0, 0, 0, 0, 0, 0, 0, string.Empty);
-
-                            titreMAIL = Localisation.GetStringFromResources("MESSAGE_ADMIN");
-                            titreMailIndexEquipe = (Localisation.GetStringFromResources("MESSAGE_NOUVEAU_JOUEUR" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt);
+                            titreMailIndexEquipe = TitreMailNouveauJoueur(joueur.EtatCivil.NomCourt, sexejoueur);
 
                             idmail = 5022;
                         }
                         //Ou il joue dans l'équipe qui vient de l'engager ou son contrat finit cette année et il vient de signer dans un nouveau club
                         else if (ContratFinissant.Id_equipe == joueur.EtatCivil.IdEquipe || Contrats_SVC.EstCeQueCestUnContratFinissant(ContratFinissant))
                         {
-                            Contrats_SVC.AccepterContratJoueurNonLibre(id_joueur, contrat, ContratFinissant);
-
-                            int id_champi_transfert = EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(contrat.Equipe.IdEquipe);
-
-                            string titre_info_ligue = string.Empty;
-
-                            // Same team means a renewal, and its titles carry the new end year,
-                            // e.g. a contract ending in 2027 turns #year into "2027". Otherwise
-                            // the titles announce a new player joining another team.
-                            if (ContratFinissant.Id_equipe == contrat.Joueur.EtatCivil.IdEquipe)
-                            {
-                                titreMailIndexEquipe = (Localisation.GetStringFromResources("SUJET_MESSAGE_5023" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#year", contrat.Contrat.DateFinContrat.Year.ToString());
-
-                                titre_info_ligue = (Localisation.GetStringFromResources("SUJET_INFO_LIGUE_2" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#t1", contrat.Equipe.NomCourtEquipe).Replace("#year", contrat.Contrat.DateFinContrat.Year.ToString());
-                            }
-                            else
-                            {
-                                titre_info_ligue = (Localisation.GetStringFromResources("INFO_LIGUE_TITRE_14" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#t1", contrat.Equipe.NomCourtEquipe);
-
-                                titreMailIndexEquipe = (Localisation.GetStringFromResources("MESSAGE_NOUVEAU_JOUEUR" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt);
-                            }
-                            // The league news carries the new team, the player's current team and
-                            // the contract id, under the Nouveau_Contrat category.
-                            InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_champi_transfert, titre_info_ligue, (int)Informations_ligues_CategoriePourIdx.Nouveau_Contrat, id_joueur, contrat.Equipe.IdEquipe, joueur.EtatCivil.IdEquipe, contrat.Contrat.Id, 0, 0, 0, 0, 0, string.Empty);
-
-                            titreMAIL = Localisation.GetStringFromResources("MESSAGE_ADMIN");
+                            titreMailIndexEquipe = AccepterOffreGagnanteSousContrat(id_joueur, joueur, contrat, ContratFinissant, sexejoueur);
 
                             // Mail 5023 is left to the shared block, and idequipe_cible stays 0 in
                             // this branch.
@@ -229,9 +160,7 @@
                         // The signed transfer is handled by the dedicated method, with the
                         // player's current team passed as the selling team.
                         ChoisirSonContrat_Gagnant_transfert(id_joueur, joueur.EtatCivil.IdEquipe, contrat, id_transfert);
-                        titreMAIL = Localisation.GetStringFromResources("MESSAGE_ADMIN");
-
-                        titreMailIndexEquipe = (Localisation.GetStringFromResources("MESSAGE_NOUVEAU_JOUEUR" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt);
+                        titreMailIndexEquipe = TitreMailNouveauJoueur(joueur.EtatCivil.NomCourt, sexejoueur);
 
                         idmail = 5024;
                         // The target team passed to mail 5024 is the player's team as read after
@@ -256,7 +185,6 @@
                 }
                 else if (index_eq != -1 && contrat.Equipe.IdEquipe != Partie_Memoire.Equipe_id)
                 {
-                    titreMAIL = Localisation.GetStringFromResources("MESSAGE_ADMIN");
                     titreMailIndexEquipe = Localisation.GetStringFromResources("TITRE_CONTRAT_REFUSE" + sexejoueur).Replace("#j1", joueur.EtatCivil.NomCourt);
                     idmail = 7;
 
@@ -264,22 +192,14 @@
                 }
                 else if (JoueursSuivis_SVC.isJoueurSuivi(id_joueur) && contrat.Equipe.IdEquipe != Partie_Memoire.Equipe_id)
                 {
-                    if (joueur.EtatCivil.IdEquipe != contrat.Equipe.IdEquipe)
-                    {
-                        titreMAIL = Localisation.GetStringFromResources("MESSAGE_ADMIN");
-                        titreMailIndexEquipe = (Localisation.GetStringFromResources("TITRE_MESSAGE_134_1" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#t1", contrat.Equipe.NomCourtEquipe);
-                        idmail = 134;
-
-                        Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, titreMAIL, titreMailIndexEquipe, idmail, string.Empty, id_joueur, contrat.Equipe.IdEquipe, joueur.EtatCivil.IdEquipe, 0, 0, 0, 0, 0);
-                    }
-                    else
-                    {
-                        titreMAIL = Localisation.GetStringFromResources("MESSAGE_ADMIN");
-                        titreMailIndexEquipe = (Localisation.GetStringFromResources("TITRE_MESSAGE_134_0" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#t1", contrat.Equipe.NomCourtEquipe);
-                        idmail = 134;
-
-                        Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, titreMAIL, titreMailIndexEquipe, idmail, string.Empty, id_joueur, contrat.Equipe.IdEquipe, joueur.EtatCivil.IdEquipe, 0, 0, 0, 0, 0);
-                    }
+                    // Only the title depends on whether the followed player's team differs from the
+                    // winning team: variant 1 when it does, variant 0 when it is the same.
+                    string cleTitreSuivi = joueur.EtatCivil.IdEquipe != contrat.Equipe.IdEquipe ? "TITRE_MESSAGE_134_1" : "TITRE_MESSAGE_134_0";
+
+                    titreMailIndexEquipe = (Localisation.GetStringFromResources(cleTitreSuivi + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#t1", contrat.Equipe.NomCourtEquipe);
+                    idmail = 134;
+
+                    Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, titreMAIL, titreMailIndexEquipe, idmail, string.Empty, id_joueur, contrat.Equipe.IdEquipe, joueur.EtatCivil.IdEquipe, 0, 0, 0, 0, 0);
                 }
 
                 // Cleanup runs on every path that does not throw, even when nothing was accepted:
@@ -318,7 +238,7 @@
 
                 int id_champi_transfert = EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(ccj.Equipe.IdEquipe);
                 string sexejoueur = Design_SVC.RechercherStringSexe(ccj.Joueur.EtatCivil.Sexe);
-                string titreINFOTransfert = (Localisation.GetStringFromResources("INFO_LIGUE_TITRE_14" + sexejoueur)).Replace("#j1", ccj.Joueur.EtatCivil.NomCourt).Replace("#t1", ccj.Equipe.NomCourtEquipe);
+                string titreINFOTransfert = TitreInfoLigueChangementEquipe(ccj.Joueur.EtatCivil.NomCourt, ccj.Equipe.NomCourtEquipe, sexejoueur);
 
                 InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_champi_transfert, titreINFOTransfert, (int)Informations_ligues_CategoriePourIdx.Transfert_Effectué,
                     idj, ccj.Equipe.IdEquipe, ancienne_equipe, 0, 0, 0, 0, 0, 0, string.Empty);
@@ -360,6 +280,137 @@
                 Monitoring.Exception(ex, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod());
             }
         }
+        #endregion
+
+        #region 4.4.1 bis - Acceptation et annonces de l'offre gagnante
+
+        // The methods of this region do not catch exceptions: a failed acceptance has to reach the
+        // caller, so that the player's pending events and offers are not cleaned up after it.
+
+        /// <summary>
+        /// Accepte l'offre gagnante d'un espoir et prévient l'utilisateur si c'est son équipe qui l'engage
+        /// </summary>
+        /// <param name="id_joueur">Id du joueur</param>
+        /// <param name="joueur">Joueur</param>
+        /// <param name="contrat">Contrat gagnant</param>
+        /// <param name="sexejoueur">Suffixe des ressources selon le sexe du joueur</param>
+        /// <param name="expediteur">Expéditeur du mail</param>
+        private static void AccepterOffreGagnanteEspoir(int id_joueur, Joueur joueur, ContratChoixJoueur contrat, string sexejoueur, string expediteur)
+        {
+            // A start date after today means the player is still bound, so the contract is accepted
+            // as non-free against the current contract. Otherwise it is accepted as a free signing.
+            bool contratDiffere = contrat.Contrat.DateDebutContrat > Partie_Memoire.DateActuelle;
+
+            if (contratDiffere)
+            {
+                ContratJoueur ContratFinissant = Contrats_SVC.RechercherContratJoueurEnCours(contrat.Joueur.EtatCivil.IdJoueur);
+
+                Contrats_SVC.AccepterContratJoueurNonLibre(id_joueur, contrat, ContratFinissant);
+            }
+            else
+            {
+                Contrats_SVC.AccepterContratJoueurLibre(contrat);
+            }
+
+            if (contrat.Equipe.IdEquipe == Partie_Memoire.Equipe_id)
+            {
+                string titre = (Localisation.GetStringFromResources("TITRE_MESSAGE_135_0" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt);
+
+                // In the deferred case the mail's fifth argument is the contract start date as a
+                // number of seconds from DateMetier, passed as a string. The immediate case passes
+                // the integer 0 there.
+                if (contratDiffere)
+                {
+                    Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, expediteur, titre, 135, DateMetier.RechercherNombreSecondesDansLaDate(contrat.Contrat.DateDebutContrat).ToString(), id_joueur, contrat.Contrat.Id_equipe, 0, 0, 0, 0, 0, 0);
+                }
+                else
+                {
+                    Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, expediteur, titre, 135, 0, id_joueur, contrat.Contrat.Id_equipe, 0, 0, 0, 0, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepte l'offre gagnante d'un joueur libre et annonce le recrutement dans la ligue de l'équipe
+        /// </summary>
+        /// <param name="id_joueur">Id du joueur</param>
+        /// <param name="contrat">Contrat gagnant</param>
+        /// <param name="sexejoueur">Suffixe des ressources selon le sexe du joueur</param>
+        private static void AccepterOffreGagnanteLibre(int id_joueur, ContratChoixJoueur contrat, string sexejoueur)
+        {
+            Contrats_SVC.AccepterContratJoueurLibre(contrat);
+
+            // Random.Next(0, 5) picks one of five title variants, 0 to 4. For example, 3 gives the
+            // key "TITRE_INFO_LIGUE_6_3" plus the sex suffix, with #t1 replaced by the team and #j1
+            // by the player.
+            string titre_transfert = (Localisation.GetStringFromResources("TITRE_INFO_LIGUE_6_" + Partie_Memoire.random.Next(0, 5) + sexejoueur)).Replace("#t1", contrat.Equipe.NomCourtEquipe).Replace("#j1", contrat.Joueur.EtatCivil.NomCourt);
+            int id_champi_transfert = EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(contrat.Equipe.IdEquipe);
+            InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_champi_transfert, titre_transfert, (int)Informations_ligues_CategoriePourIdx.Nouvelle_Recrutement, id_joueur, contrat.Equipe.IdEquipe, 0, 0, 0, 0, 0, 0, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Accepte l'offre gagnante d'un joueur qui a un contrat en cours et l'annonce dans la ligue de l'équipe
+        /// </summary>
+        /// <param name="id_joueur">Id du joueur</param>
+        /// <param name="joueur">Joueur</param>
+        /// <param name="contrat">Contrat gagnant</param>
+        /// <param name="ContratFinissant">Contrat en cours du joueur</param>
+        /// <param name="sexejoueur">Suffixe des ressources selon le sexe du joueur</param>
+        /// <returns>Titre du mail destiné à l'utilisateur</returns>
+        private static string AccepterOffreGagnanteSousContrat(int id_joueur, Joueur joueur, ContratChoixJoueur contrat, ContratJoueur ContratFinissant, string sexejoueur)
+        {
+            Contrats_SVC.AccepterContratJoueurNonLibre(id_joueur, contrat, ContratFinissant);
+
+            int id_champi_transfert = EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(contrat.Equipe.IdEquipe);
+            string titre_info_ligue = string.Empty;
+            string titre_mail = string.Empty;
+
+            // Same team means a renewal, and its titles carry the new end year, e.g. a contract
+            // ending in 2027 turns #year into "2027". Otherwise the titles announce a new player
+            // joining another team. The teams are compared after the acceptance.
+            if (ContratFinissant.Id_equipe == contrat.Joueur.EtatCivil.IdEquipe)
+            {
+                string annee_fin = contrat.Contrat.DateFinContrat.Year.ToString();
+
+                titre_mail = (Localisation.GetStringFromResources("SUJET_MESSAGE_5023" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#year", annee_fin);
+                titre_info_ligue = (Localisation.GetStringFromResources("SUJET_INFO_LIGUE_2" + sexejoueur)).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#t1", contrat.Equipe.NomCourtEquipe).Replace("#year", annee_fin);
+            }
+            else
+            {
+                titre_mail = TitreMailNouveauJoueur(joueur.EtatCivil.NomCourt, sexejoueur);
+                titre_info_ligue = TitreInfoLigueChangementEquipe(joueur.EtatCivil.NomCourt, contrat.Equipe.NomCourtEquipe, sexejoueur);
+            }
+
+            // The league news carries the new team, the player's current team and the contract id,
+            // under the Nouveau_Contrat category.
+            InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_champi_transfert, titre_info_ligue, (int)Informations_ligues_CategoriePourIdx.Nouveau_Contrat, id_joueur, contrat.Equipe.IdEquipe, joueur.EtatCivil.IdEquipe, contrat.Contrat.Id, 0, 0, 0, 0, 0, string.Empty);
+
+            return titre_mail;
+        }
+
+        /// <summary>
+        /// Titre du mail annonçant l'arrivée d'un nouveau joueur
+        /// </summary>
+        /// <param name="nomJoueur">Nom du joueur à afficher</param>
+        /// <param name="sexejoueur">Suffixe des ressources selon le sexe du joueur</param>
+        /// <returns>Titre du mail</returns>
+        private static string TitreMailNouveauJoueur(string nomJoueur, string sexejoueur)
+        {
+            return (Localisation.GetStringFromResources("MESSAGE_NOUVEAU_JOUEUR" + sexejoueur)).Replace("#j1", nomJoueur);
+        }
+
+        /// <summary>
+        /// Titre de l'information de ligue annonçant qu'un joueur rejoint une autre équipe
+        /// </summary>
+        /// <param name="nomJoueur">Nom du joueur à afficher</param>
+        /// <param name="nomEquipe">Nom de la nouvelle équipe</param>
+        /// <param name="sexejoueur">Suffixe des ressources selon le sexe du joueur</param>
+        /// <returns>Titre de l'information</returns>
+        private static string TitreInfoLigueChangementEquipe(string nomJoueur, string nomEquipe, string sexejoueur)
+        {
+            return (Localisation.GetStringFromResources("INFO_LIGUE_TITRE_14" + sexejoueur)).Replace("#j1", nomJoueur).Replace("#t1", nomEquipe);
+        }
+
         #endregion
 
         #region 4.4.2 - Mails pour les équipes qui ont vus leurs offres rejetés
